When a signed-in user changes their password, the check that both entries agree lets some differing entries through. It follows the language rules of the current culture, so an entry with a pasted soft hyphen, or an accented letter built differently, counts as equal to one without it. The first entry is then sent, and the user can end up with a password they cannot type again. Save should only go ahead when both entries are identical character for character. Entries that merely look alike should be refused with a message that explains why; the existing "passwords don't match" text stays for ordinary mismatches.

Save_Click compares the two entries with String.Compare and no comparison type, which means a linguistic comparison under the current culture. That is the right tool for sorting names and the wrong one for deciding whether two passwords are the same text. The comment above it claims that any difference stops the save, and that claim does not hold: a culture comparison skips characters it gives no weight to, and it treats some different spellings of one letter as equal.

The cost falls on the user. The verify field exists to catch an entry that is not what the user thinks it is, and an invisible character picked up by pasting is exactly that. Today such an entry passes, and the value from the first field goes to MyAccountSetDetails. If the service stores it as sent, typing the visible characters at the next sign-in will probably fail, with nothing to tell the user why.

Take a first entry of "pass\u00ADword", with a soft hyphen in the middle, and a second entry of "password". String.Compare ignores the soft hyphen and returns 0, so the present code goes on and sends the nine-character value. With an ordinal check the two differ at the fifth character, nothing is sent, and the user is told that New Password contains a hidden character and should be typed by hand.

The second example is "caf\u00E9" against "cafe\u0301": one uses a single accented letter, the other a plain e followed by a combining accent. They look the same on screen and the culture comparison returns 0, so today the first is sent. Neither holds a hidden character in the sense I test for, so the new code refuses them with the more general message that the passwords look the same but are made of different characters.

The core of the fix is String.Equals with StringComparison.Ordinal. Merely swapping that in and keeping the one message would be correct but unkind: someone looking at two seemingly identical entries would read "passwords don't match" and have no idea what to do next. So I keep the culture comparison, but only to choose the wording once the ordinal check has already failed. If it also sees a difference, this is an ordinary mismatch and the old text is returned unchanged. If it returns 0, the difference is one the user cannot easily see, and the message says so.

I considered cleaning up the entries instead, by stripping hidden characters or normalising both to one Unicode form before comparing. That would make more pairs acceptable, but it would also send something other than what was entered, and whatever checks the password at sign-in would need the same rule. Refusing the pair keeps the sent value untouched and leaves the user to type it again.

To spot hidden characters I look for the Format and Control categories. The category has to come from CharUnicodeInfo and not from Char.GetUnicodeCategory, because the latter can report the soft hyphen as dash punctuation, which would miss the most likely case. When only one entry has such a character, the message names that field. When both have one, or neither does, no single field is to blame and the general message is used. The field names in the messages should agree with the labels on the form, which is worth checking.

Pairs accepted today because they are truly identical stay accepted, since ordinal equality implies that the culture comparison is 0 as well. That includes two entries carrying the same hidden character: they match exactly, and this check is only about agreement. Nulls are safe too. Two nulls are equal under both methods, while a null against any string fails both and gets the ordinary message, so the character scan only ever runs on real strings.

I also read each field once into a local and use the same local for the property value. The string that is sent is then plainly the string that was compared. The property itself, its "password" ID and the call through the proxy stay as they are. The main account panel builds this object from an ID and the page and then calls Page_Load and Page_Render; none of those signatures needs to move, and the helpers can be private.

Tests should pin down that both examples make no service call and give their respective messages, and that swapping the soft hyphen example names the verify field instead. An entry pair differing only in letter case should still give "passwords don't match", and an identical pair should still reach the service with its value unaltered. The culture should be fixed in those tests, because the choice of message still depends on it even though the decision to refuse no longer does.

@@ -1,10 +1,12 @@
 /*
  * Lets a signed-in user change their password. Page_Load creates two password fields and a Save
  * button wired to Save_Click. Page_Render writes their markup into html.Text while the object is
- * visible. Save_Click checks that the two entries match, then sends a single "password" property
- * update through the page's proxy. Both outcomes are reported through the page's ShowErrors.
+ * visible. Save_Click checks that the two entries are identical character for character, then sends
+ * a single "password" property update through the page's proxy. Entries that only look the same are
+ * refused with a message that says so. All outcomes are reported through the page's ShowErrors.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,17 +61,21 @@
 
         public void Save_Click()
         {
-            // Any difference between the two entries, including letter case, stops here before the
-            // service is called.
-            if (String.Compare(this.newPassword.Get(), this.confirmPassword.Get()) != 0)
+            string entered = this.newPassword.Get();
+            string verified = this.confirmPassword.Get();
+
+            // Any difference between the two entries, including letter case and characters that
+            // cannot be seen, stops here before the service is called. The comparison is ordinal
+            // because a culture-sensitive one treats some different strings as equal.
+            if (!String.Equals(entered, verified, StringComparison.Ordinal))
             {
-                this.Page.ShowErrors("passwords don't match");
+                this.Page.ShowErrors(DescribeDifference(entered, verified));
                 return;
             }
 
             // One property with one empty value slot; the next line fills in the new password.
             SetProperty[] propsToUpdate = { new SetProperty() { propertyID = "password", value = new PropertyValue[] { new PropertyValue() } } };
-            propsToUpdate[0].value[0].value = newPassword.Get();
+            propsToUpdate[0].value[0].value = entered;
 
             CustomerInfoSetDetailsResult result = Page.proxy.MyAccountSetDetails(propsToUpdate);
         
@@ -87,5 +93,35 @@
             // On failure, the service's own error strings are shown unchanged.
             this.Page.ShowErrors(result.errors);
         }
+
+        // Picks the message for two entries that are already known to differ.
+        private static string DescribeDifference(string entered, string verified)
+        {
+            // The culture-sensitive comparison only chooses the wording: when it sees a difference
+            // too, this is an ordinary mismatch.
+            if (String.Compare(entered, verified) != 0) return "passwords don't match";
+
+            bool hiddenInNew = HasHiddenCharacter(entered);
+            bool hiddenInVerify = HasHiddenCharacter(verified);
+
+            if (hiddenInNew && !hiddenInVerify)
+                return "New Password contains a hidden character, please type it by hand";
+            if (hiddenInVerify && !hiddenInNew)
+                return "Verify New Password contains a hidden character, please type it by hand";
+
+            return "passwords look the same but are made of different characters, please type both by hand";
+        }
+
+        private static bool HasHiddenCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                // Char.GetUnicodeCategory can report the soft hyphen as a dash, so it is not used.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format || category == UnicodeCategory.Control) return true;
+            }
+
+            return false;
+        }
     }
 }
